Recording a field in a filter takes its name, checked flag and XML value, but not its environment variable. A new field always starts with None, and an existing one silently keeps whatever it had. Callers should be able to give the environment variable along with the other values through AddOrReplaceField, for new and existing fields alike. Calls that do not mention it must behave as they do today.

AddOrReplaceField takes a name, a checked flag and the XML data, and has no say over the fourth thing a field entry holds, its EnvironmentVariable. For an unknown name it builds an item that keeps the constructor default None. For a known name it overwrites Checked and XMLValue and leaves EnvironmentVariable as it was. A caller that wants a field tied to an environment variable therefore has to find the entry in the list afterwards and set the property by hand, and one that forgets can end up with a new XML value next to an old variable.

I want an overload with a fourth argument for the variable, while the three-argument form keeps its meaning. The tempting shortcut is to have the short form call the long one with None, but that is wrong: it would reset the variable on every existing entry that a current caller merely updates. "Not given" and "given as None" have to be different. So both public forms hand over to one private method, StoreField, whose last parameter is nullable; null means the caller said nothing about the variable. This relies on EnvironmentVariableType being a value type, and with a member called None it is almost certainly an enum.

I prefer an overload to an optional parameter on the existing method because the existing signature stays exactly as it is, so code already compiled against it keeps working. I also prefer one shared body to a second loop in the new overload, since the name matching then lives in a single place and the two forms cannot drift apart.

Take a field named Period whose entry holds some variable V other than None. Today AddOrReplaceField("Period", true, "<a/>") sets the flag and the XML value and leaves V, and the same call still does so, because StoreField receives null and skips the assignment. With a fourth argument W, the entry ends up with the flag, the XML value and W together. Passing None as the fourth argument clears V, which the short form never does. If Period is not there yet, the short form gives a new entry with None, and the long form gives one with W from the start.

Several entries can share a name, and the loop updates all of them without stopping at the first; the variable follows the same rule, so duplicates stay consistent. The missing-list case needs nothing extra, as the list is created in the shared body before the loop. The comments that describe what happens to EnvironmentVariable have to change too, since they would be false for the new form. A test should pin down four cases: the short form leaving an existing variable alone, the long form replacing it, an explicit None clearing it, and a new field receiving the given variable. A fifth with two entries of the same name would guard the update-all rule.

@@ -244,29 +244,51 @@
 		////////////////////////////////////////
 		#region public methods
 		/// <summary>
-		/// Wrapper to execute adding or replacing field in the list
+		/// Wrapper to execute adding or replacing field in the list. A new field gets None as its
+		/// environment variable, an existing one keeps the variable it has.
 		/// </summary>
 		public void AddOrReplaceField(string Name, bool Checked, string XMLData)
 		{
+			StoreField(Name, Checked, XMLData, null);
+		}
+
+		/// <summary>
+		/// Adds or replaces field in the list and sets its environment variable as well; passing
+		/// None clears the variable of an existing field.
+		/// </summary>
+		public void AddOrReplaceField(string Name, bool Checked, string XMLData,
+			BELLERIA.BLL.Common.EnvironmentHelper.EnvironmentVariableType EnvironmentVariable)
+		{
+			StoreField(Name, Checked, XMLData, EnvironmentVariable);
+		}
+
+		// A null EnvironmentVariable means that the caller did not give one.
+		private void StoreField(string Name, bool Checked, string XMLData,
+			BELLERIA.BLL.Common.EnvironmentHelper.EnvironmentVariableType? EnvironmentVariable)
+		{
 			// The new entry is added only when no existing field has this name; its
-			// EnvironmentVariable keeps the constructor default None.
+			// EnvironmentVariable keeps the constructor default None unless one is given.
 			FilterDataFieldContainer item = new FilterDataFieldContainer();
 			item.Checked = Checked;
 			item.FieldName = Name;
 			item.XMLValue = XMLData;
+			if (EnvironmentVariable.HasValue)
+				item.EnvironmentVariable = EnvironmentVariable.Value;
 			if (filterFieldsList_ == null)
 				filterFieldsList_ = new List<FilterDataFieldContainer>();
 
 			bool found = false;
 			// There is no break, so if several entries share the name, every one of them gets the
 			// new checked flag and XML value. An existing entry's EnvironmentVariable is left as
-			// it was. Names are compared by exact, case-sensitive match.
+			// it was unless one is given. Names are compared by exact, case-sensitive match.
 			foreach (FilterDataFieldContainer fitem in filterFieldsList_)
 			{
 				if (fitem.FieldName == Name)
 				{
 					fitem.Checked = Checked;
 					fitem.XMLValue = XMLData;
+					if (EnvironmentVariable.HasValue)
+						fitem.EnvironmentVariable = EnvironmentVariable.Value;
 					found = true;
 				}
 			}
